The number menu can only be used with a mouse or touch: a game is picked only by clicking one of the numbered buttons. On a keyboard, pressing a digit does nothing. Pressing 1 to 6, on the main row or the numeric keypad, should pick the matching game exactly as clicking that button does. Other keys should keep doing nothing.

Right now `Update` reacts to input only through `Input.GetMouseButtonDown (0)`. It casts a ray from `cam` and passes the hit rigidbody's name to `changeState`. `changeState` parses that name as an integer, stores it under `activeGame` and loads the `alpha` scene. The buttons that `game()` scales in are named "1" through "6", so those six strings are the only values a selection ever produces. No key is read at all, so someone playing with a keyboard cannot choose a game.

The fix rests on the same path. A key press should produce the same string a click produces and go through `changeState`. That way the stored value and the scene load cannot drift apart from the click path. I want a small helper that returns the pressed digit as a string, or null when none of the six is pressed this frame. It checks both `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` for i from 1 to 6. Both enum ranges are contiguous, so adding an int to the base key is safe and saves writing twelve separate checks. I could instead call `PlayerPrefs.SetInt` and `SceneManager.LoadScene` directly from the key handler, but that would duplicate `changeState` and skip its `print`. Going through the string keeps one path for both kinds of input. Another option is to raycast or simulate a click on the button named after the key, but that is needless indirection.

I check the keyboard at the very top of `Update` and `return` once a digit is found. This covers the case where a click and a key press land in the same frame. Without the return, `changeState` would run twice and `LoadScene` would be requested twice, possibly with different numbers. Returning early also skips the `BG` rotation for that one frame, which does not matter because the scene is already being replaced. Keys outside 1–6 return null, so `Update` carries on exactly as before. The mouse handling and the background spin stay as they are.

For example, pressing the main-row 3 today leaves the menu untouched. With the change, `pressedNumber` returns "3", `changeState` stores 3 under `activeGame` and loads `alpha`, the same as clicking button "3". Pressing keypad 6 gives "6" and the same result as clicking "6". Pressing 7 or keypad 0 returns null, so nothing happens, because the loop stops at 6 and starts at 1.

A test should pin down four things. Each of the twelve keys maps to the right number. Digits 0, 7, 8 and 9 are ignored. A key and a click in the same frame trigger only one scene load. Existing callers only add the component and set `cam`, so nothing they rely on changes.

@@ -25,6 +25,12 @@
 
 	}
 	void Update () {
+		// Digit keys pick a game the same way a click on the matching numbered button does.
+		string pressed = pressedNumber ();
+		if (pressed != null) {
+			changeState (pressed);
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit;
 			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
@@ -73,6 +79,17 @@
 		PlayerPrefs.SetInt ("activeGame", int.Parse(state));
 		SceneManager.LoadScene ("alpha");
 	}
+	string pressedNumber()
+	{
+		// Returns "1" to "6" when the matching key on the main row or the keypad was pressed this
+		// frame, or null when none of them was.
+		for (int i = 1; i <= 6; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i)) {
+				return i.ToString ();
+			}
+		}
+		return null;
+	}
 	void playMusic(string sound)
 	{
 		// Attaches a new AudioSource to heading on every call instead of using the myaudio field.
